Several level tests pass even when the action they check does nothing. A kill counted before the tail whip satisfies the whip check. A slide or guard left over from an earlier move would count as the answer to the next swipe. The Escape key is never checked for releasing the paused enemies, credits are not read again after leaving the tutorial or restarting, and only the up arrow is pressed among the arrow keys. Each check should hold only because of the action before it, and no existing check should be lost, so that a broken control or a double payout is caught.

The weakness these tests share is that they read a state after an input without knowing what the state was before it. In the swipe test, `swipe down` is followed by a check that `IsSliding()` is true, `swipe left` by a check on `isDefending`, and `swipe right` by a check that `attack1` is playing. If any of those were already true when the input arrives, the input could be dead and the test would still be green. The right repair is to assert the opposite just before each input, which turns a reading of a state into a reading of a change.

The jump needs a little more than that. The present check accepts an upward speed or a height over 0.6, and its own comment admits that it holds whatever the swipe has produced. I don't want to assert that the vertical speed is exactly zero before the swipe, because a running rigidbody probably jitters a little. Instead I take the kitten's height before the input, keep the present check, and five frames later require the height to exceed that starting value. A tiny upward speed left by a bump passes the present line. With the height compared as well, the kitten has to have risen over those frames. The same reading goes around `UpArrow`.

`UpArrow` is also the only arrow key pressed in that sequence, so sliding, whipping and attacking from the keyboard are not covered there. I could press the other three at the end of the same run, but that makes an unguarded run longer, and a kitten that loses its lives midway would fail for the wrong reason. A separate test that starts the level afresh keeps the run short and says plainly which keys are broken when it fails. It uses the same waits and order as the swipes, down then left then right, because those waits already let one move finish before the next. That the keys mirror the swipes in the game is probably so, going by how `UpArrow` mirrors `swipe up`; a run has to confirm it.

The whip test has the clearest hole. It lets the kitten run for three seconds with no guard and then holds left for six, and only afterwards asks whether `enemiesKilled` is above 0. Anything counted during the unguarded run satisfies that. Whether touching an enemy adds to the count is something I would still have to check in the game, but the test should not depend on the answer.

Take one enemy counted in the unguarded run, a score of 2, and a whip that does nothing. Today the checks compute 1 > 0 and 2 >= 2, and both pass. With the counts read before the whip, the first check becomes 1 > 1 and fails, which is the correct verdict. If the whip then kills three more and the score goes from 2 to 8, the checks become 4 > 1 and 6 >= 6, and both pass as they should.

I keep the check that the whole score is at least twice the whole kill count and put the comparison of the gains beside it. Replacing the total with the gain would let a missing payment from the earlier part go unnoticed, and I don't want to give up anything that is pinned today. The new kill check is strictly tighter than the old one, since the count before the whip can't be below zero, so changing that line in place loses nothing.

In the pause test, pressing P is checked on both `Time.timeScale` and every moving enemy, but pressing Escape is checked only on the time scale and the path position. The comment says the keys act just as the buttons do, and the Resume button just above is followed by a check that no enemy is still paused. An Escape handler that restores time and forgets the enemies passes today. The same enemy check belongs right after Escape, before the half-second wait, so that none of them has time to leave the scene.

The final comparison in that test has the same stale baseline. `at` is read before P is pressed, so any running between the Resume tap and the P key already puts the kitten past it. Suppose `at` is 0.30 and the kitten has reached 0.31 when P takes effect. If Escape then leaves it standing, 0.31 > 0.30 still passes. Reading `at` again after P makes that 0.31 > 0.31, which fails. With the fresh reading in hand I can also check that a second of waiting leaves the position unchanged under the key, which only needs the same kind of comparison.

The tutorial test promises more in its comment than it verifies. It says that a second `FinishTutorial`, leaving by Next and a restart all leave the totals unchanged, yet after the second call only credits are read, and after Next and after the restart only experience is read. With 500 credits at the start, a payout repeated on Next would give 600 and nothing would notice, because the only line there compares experience with 100. Reading both totals after each of the three steps covers exactly what the comment claims.

That test also compares experience with a flat 100 and the `Tutorial` value with 1, with nothing said about where they begin. A baseline of 0 for each, taken next to the credits reading, shows that finishing is what sets them. It rests on a fresh start clearing saved values, which the existing 100 already needs for a payment of 100 to be the right reading. After the restart I read the stored `Tutorial` value once more, since that is probably what prevents a second payment.

The thrown-back enemy is checked by a height over 1 or a speed along +x. It is created at the kitten's own height, 1.5 units ahead, so an unlucky spawn height would satisfy the first half with no hit at all. Asserting the negation of the same condition before the swipe closes that. I use the identical expression on purpose, so that the two lines can only differ because of what happens in the ten frames between them.

All of this stays in the tests, and no game behaviour or existing expectation changes. The one thing to watch is timing: the five extra frames after each jump come before the existing 1.5-second wait in the first case and at the end of the test in the second. That should leave the later moves landing almost where they do now. If one of the new preconditions fails, that is useful in itself, because it means the check after it has been proving nothing.

@@ -40,24 +40,58 @@
 		Play.IntoBambooLevel1();
 		Host.Wait(3.7f);
 		CharacterClass kitty = Play.Kitty;
+		// Each move is checked against the state just before its input, so one left over from an
+		// earlier move can't pass for the answer to this one.
+		float ground = kitty.transform.position.y;
 		Game.Run("swipe up");
-		// Either an upward speed or a height over 0.6 counts as a jump, so the check holds
-		// whatever the swipe has produced by this point.
+		// Either an upward speed or a height over 0.6 counts as the start of a jump; five frames
+		// later the kitten must also be above the height it had before the swipe.
 		Assert.True(kitty.rigidbody.velocity.y > 0 || kitty.transform.position.y > 0.6f);
+		Host.Frames(5);
+		Assert.True(kitty.transform.position.y > ground);
 		Host.Wait(1.5f);
+		Assert.False(kitty.IsSliding());
 		Game.Run("swipe down");
 		Assert.True(kitty.IsSliding());
 		Host.Wait(1);
+		Assert.False(kitty.isDefending);
 		Game.Run("swipe left");
 		Assert.True(kitty.isDefending);
 		Host.Wait(1);
+		Assert.False(kitty.animation.IsPlaying(kitty.attack1));
 		Game.Run("swipe right");
 		// Two frames pass before the attack animation is checked.
 		Host.Frames(2);
 		Assert.True(kitty.animation.IsPlaying(kitty.attack1));
 		Host.Wait(2);
+		ground = kitty.transform.position.y;
 		Game.Run("key UpArrow");
 		Assert.True(kitty.rigidbody.velocity.y > 0);
+		Host.Frames(5);
+		Assert.True(kitty.transform.position.y > ground);
+	}
+
+	[Fact]
+	public void TheOtherArrowKeysSlideWhipAndAttackAsTheSwipesDo()
+	{
+		Play.Start();
+		Play.IntoBambooLevel1();
+		Host.Wait(3.7f);
+		CharacterClass kitty = Play.Kitty;
+		// The order and the waits are those of the swipes, so each move is over before the next
+		// key is pressed.
+		Assert.False(kitty.IsSliding());
+		Game.Run("key DownArrow");
+		Assert.True(kitty.IsSliding());
+		Host.Wait(1);
+		Assert.False(kitty.isDefending);
+		Game.Run("key LeftArrow");
+		Assert.True(kitty.isDefending);
+		Host.Wait(1);
+		Assert.False(kitty.animation.IsPlaying(kitty.attack1));
+		Game.Run("key RightArrow");
+		Host.Frames(2);
+		Assert.True(kitty.animation.IsPlaying(kitty.attack1));
 	}
 
 	[Fact]
@@ -72,10 +106,15 @@
 		// Three seconds of running with no guard must cost at least one life.
 		Host.Wait(3);
 		Assert.True(kitty.Lives < lives);
+		// Whatever the unguarded run has already counted is set aside, so only the whipping can
+		// satisfy the checks on new kills and points.
+		int killed = Play.Settings.enemiesKilled, scored = score.GetScore();
 		Play.Keep("left", 6, 16);
-		Assert.True(Play.Settings.enemiesKilled > 0);
+		Assert.True(Play.Settings.enemiesKilled > killed);
 		// Each kill is worth at least two points: for example, 3 kills need a score of 6 or more.
+		// That must hold for the whole run and for the whipped enemies alone.
 		Assert.True(score.GetScore() >= 2 * Play.Settings.enemiesKilled);
+		Assert.True(score.GetScore() - scored >= 2 * (Play.Settings.enemiesKilled - killed));
 		// No errors may have been logged during the run.
 		Assert.Empty(Host.Errors);
 	}
@@ -158,8 +197,14 @@
 		Game.Run("key P");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.All(moving, e => Assert.True(e.GetComponent<EnemyClass>().isPaused));
+		// The position is read again under this pause, so running done since the Resume button
+		// can't stand in for the Escape key's resume.
+		at = Play.Kitty.pathPosition;
+		Host.Wait(1);
+		Assert.Equal(at, Play.Kitty.pathPosition);
 		Game.Run("key Escape");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.All(moving, e => Assert.False(e.GetComponent<EnemyClass>().isPaused));
 		Host.Wait(0.5f);
 		Assert.True(Play.Kitty.pathPosition > at);
 	}
@@ -208,6 +253,9 @@
 	{
 		Play.Start();
 		int credits = Play.Database.credits;
+		// Nothing is earned or stored yet, so the values read at the end come from finishing.
+		Assert.Equal(0, Play.Database.experience);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 0));
 		Play.Tap("PlayMenu");
 		Play.Tap("TutorialSwype");
 		Assert.Equal("1_bamboo tutorial", Application.loadedLevelName);
@@ -221,16 +269,21 @@
 		Play.Keep("right", 8, 12);
 		Assert.Equal("PostGameTutorialCamera", Game.Screen());
 		// Finishing pays 50 credits and 100 experience and stores 1 under "Tutorial". A second
-		// FinishTutorial, leaving by Next and a restart all leave those totals unchanged.
+		// FinishTutorial, leaving by Next and a restart all leave those totals unchanged, so both
+		// totals are read after each of the three.
 		Assert.Equal(credits + 50, Play.Database.credits);
 		Assert.Equal(100, Play.Database.experience);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
 		Play.Database.FinishTutorial();
 		Assert.Equal(credits + 50, Play.Database.credits);
+		Assert.Equal(100, Play.Database.experience);
 		Play.Tap("Next");
+		Assert.Equal(credits + 50, Play.Database.credits);
 		Assert.Equal(100, Play.Database.experience);
 		Play.Restart();
+		Assert.Equal(credits + 50, Play.Database.credits);
 		Assert.Equal(100, Play.Database.experience);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
 	}
 }
 
@@ -316,6 +369,9 @@
 		GameObject enemy = (GameObject)Object.Instantiate(prefab, kitty.transform.position + new Vector3(1.5f, 0, 0), Quaternion.identity);
 		EnemyClass e = enemy.GetComponent<EnemyClass>();
 		Assert.Equal(4, e.health);
+		// The knock-back condition checked at the end must not hold yet, or the spawn itself could
+		// satisfy it without a hit.
+		Assert.False(enemy.transform.position.y > 1 || e.rigidbody.velocity.x > 0);
 		Game.Run("swipe right");
 		Host.Frames(10);
 		// One hit takes health from 4 to 1, that is 4 minus the weapon's 3. The knock-back shows
